The start menu counts the stored high score up from zero at one point per frame. A player with a score of 500 watches the number climb for about eight seconds at 60 frames per second, and larger scores take longer still. There is no way to shorten this or to skip it. The count-up should finish within a configurable time, measured in real seconds. A duration of zero or less should show the score at once. A tap or click during the count-up should jump straight to the final value, and designers should be able to turn that off.

The high score animation is a coroutine started by name in OnEnable and stopped by the same name in OnDisable. Its loop increments `tmpScore` by exactly one, writes it into `startUpPanelHighScoreText`, yields a frame and repeats while `tmpScore < sgd.highScore`. The doc comment states the consequence: the time on screen grows linearly with the score. For small scores this is a pleasant tick-up. For a seasoned player it becomes a long wait every time the menu opens, because OnEnable restarts the count from zero on each visit.

The cause is that the step size is fixed at one. Nothing ties the animation to elapsed time. I want the count to keep pace with a duration in seconds. I also want to keep the one-per-frame floor, so that small scores look exactly as they do now.

The code suggests two other approaches. One is a bigger fixed step, such as ten per frame. That only moves the problem: 5000 would still take 500 frames, and a score of 30 would snap in three frames. Another is to drop the animation and write the number directly, which loses the effect for everyone. Interpolating against elapsed time, with a minimum step of one, is what actually bounds the wait while leaving short counts alone.

I am adding a public `highScoreCountUpDuration`, defaulting to 1.5 seconds, and a public `skipHighScoreCountUpOnTap`, defaulting to true. They sit after the high score text field under their own Space header, so they appear in the inspector next to the text they drive. The panel is built in code elsewhere with AddComponent, so these defaults are what that scene gets without extra wiring. A duration of zero or less means "show immediately", which gives designers a clean way to switch the animation off.

Inside the coroutine, each frame adds `Time.unscaledDeltaTime` to a local `elapsed`. The timed score is `Mathf.FloorToInt (target * Mathf.Clamp01 (elapsed / highScoreCountUpDuration))`. The displayed value becomes the larger of `tmpScore + 1` and that timed score, capped at the target. I use unscaled time on purpose. The original per-frame loop did not care about `Time.timeScale`. If some other screen leaves the time scale at zero when returning to the menu, a scaled clock would freeze the count, while the old behaviour would still have finished.

The target is `Mathf.CeilToInt (sgd.highScore)`, and I read it every iteration rather than capturing it once. The current loop condition reads `sgd.highScore` on every pass. If the saved score is filled in a frame after the panel opens, the old loop would have kept counting toward it, and I do not want to lose that. The ceiling keeps the stopping point identical to the old `tmpScore < sgd.highScore` test: for an integer score it is the score itself, and for a fractional one the old loop also stopped at the next whole number. I say "probably integer" about `highScore` because its declaration lives elsewhere. The ceiling keeps the code correct either way.

Skipping needs a little shared state. I am adding two private flags: `countingUpHighScore`, which the coroutine sets on entry and clears on exit, and `skipHighScoreCountUp`. Update already polls input for the Escape double-release. Next to that, it now checks `Input.GetMouseButtonDown (0)` while a count is running and the option is on, and raises the skip flag. On touch devices Unity by default reports the first touch as mouse button 0, so one check covers both. Later in the same frame, after Update has run, the coroutine sees the flag, sets `tmpScore` to the target, writes it, and leaves the loop. The Escape handling is untouched, so pressing Escape does not skip the count.

The flags need care at the boundaries. StopCoroutine in OnDisable does not run the rest of the coroutine, so the clear at its end would be skipped. OnDisable therefore resets both flags itself. OnEnable also clears the skip flag before starting the coroutine, so a tap from an earlier visit cannot carry over and skip the next count. A tap that lands on the Settings, More Options or How To Play button also raises the flag. That is harmless: those buttons deactivate the start panel, which holds the high score label, so the jump is never seen. `ChallengeYourFriend` reads `sgd.highScore` directly rather than the label, so it is unaffected by how far the animation has got.

Here are two examples at a steady 60 frames per second with the default 1.5 seconds. For a score of 500, the old loop shows every integer and finishes after 500 frames, a little over eight seconds. In the new loop, elapsed grows by about 0.0167 per frame, so the timed score rises by about 5.5 per frame. It reaches 500 after about 90 frames, roughly 1.5 seconds. For a score of 30, the timed score gains only a third of a point per frame, so the `tmpScore + 1` floor wins every time. The count takes 30 frames, exactly as today. With the duration at 0, either score appears on the first iteration, and a score of 0 still shows "0" because the loop never runs.

Two edge cases remain. The first iteration runs synchronously inside OnEnable, so its delta is the previous frame's. After a hitch the first step can jump further than usual. That only shortens the animation, and the cap at the target keeps the final number right. `Mathf.Clamp01` keeps the fraction from exceeding one on slow frames, and `Mathf.Min` keeps the display from overshooting even if the target drops mid-count.

The doc comment on the coroutine currently promises one step per frame and 500 frames for 500. That is no longer true, so I am rewriting it to describe the floor, the duration and the skip. The comment in Update about the double-release stays accurate. The new tap check gets its own comment, and the new fields explain their units and the zero-or-less meaning. The method names and the coroutine's string name stay the same, so the existing wiring and tests that open the other panels keep working.

A test should cover four things. Enabling the start panel with a large stored score and the default duration should show the final value within roughly the duration in frames, not the score in frames. A small score should still show 1, 2, 3 on successive frames. A non-positive duration should show the final value after the first frame. Once the flags are raised, the next frame should show the full score. Finally, disabling and re-enabling the panel after a skip should start a normal count again from "0".

@@ -18,9 +18,18 @@
 
 	public Text startUpPanelHighScoreText;
 
+	[Space (10)]
+	// Roughly how long, in real (unscaled) seconds, the high score takes to count up. Scores small
+	// enough to finish sooner at one point per frame still tick up one per frame. Zero or less
+	// shows the score at once.
+	public float highScoreCountUpDuration = 1.5f;
+	// When true, a tap or click while the high score is counting up shows the final value straight away.
+	public bool skipHighScoreCountUpOnTap = true;
+
 	private ButtonAndPanelFunctions bsf;
 	private SavingGameData sgd;
 	private int exitCount;
+	private bool countingUpHighScore, skipHighScoreCountUp;
 
 	// Use this for initialization
 	void Start () {
@@ -37,17 +46,27 @@
 		// reads sgd.highScore.
 		sgd = US.GetComponent <SavingGameData>();
 		// The coroutine is started by name so that OnDisable can stop it by the same name.
+		// A skip requested during an earlier visit must not cut the new count short.
+		skipHighScoreCountUp = false;
 		StartCoroutine ("ShowStartUpHighScore");
 	}
 
 	void OnDisable (){
 		
 		StopCoroutine  ("ShowStartUpHighScore");
+		// Stopping the coroutine skips its own clean-up, so reset the count-up state here.
+		countingUpHighScore = false;
+		skipHighScoreCountUp = false;
 
 	}
 	
 	
 	void Update () {
+
+		// A tap or click while the high score is still counting up jumps straight to the final value.
+		if (countingUpHighScore && skipHighScoreCountUpOnTap && Input.GetMouseButtonDown (0)) {
+			skipHighScoreCountUp = true;
+		}
 
 		// The first release schedules disableDoubleClick to reset the count after 0.3 seconds; a
 		// second release before then brings the count to 2, which saves and quits.
@@ -104,17 +123,31 @@
 
 
 	/// <summary>
-	/// Advances by one per frame, so a high score of 500 takes 500 frames to show.
+	/// Counts the displayed high score up from zero. It advances at least one per frame and otherwise
+	/// keeps pace with highScoreCountUpDuration in unscaled seconds, so large scores finish in about
+	/// that time. A duration of zero or less, or a skip request, shows the score at once.
 	/// </summary>
 	IEnumerator ShowStartUpHighScore (){
+		countingUpHighScore = true;
 		startUpPanelHighScoreText.text = "0";
 		int tmpScore = 0;
-		while (tmpScore < sgd.highScore) {
-			tmpScore++;
+		float elapsed = 0f;
+		// The target is read every frame, as before, in case the saved score changes after the panel opens.
+		while (tmpScore < Mathf.CeilToInt (sgd.highScore)) {
+			int target = Mathf.CeilToInt (sgd.highScore);
+			if (skipHighScoreCountUp || highScoreCountUpDuration <= 0f) {
+				tmpScore = target;
+			} else {
+				elapsed += Time.unscaledDeltaTime;
+				int timedScore = Mathf.FloorToInt (target * Mathf.Clamp01 (elapsed / highScoreCountUpDuration));
+				tmpScore = Mathf.Min (target, Mathf.Max (tmpScore + 1, timedScore));
+			}
 			startUpPanelHighScoreText.text = tmpScore.ToString ();
 			yield return null;
 		}
 
+		countingUpHighScore = false;
+		skipHighScoreCountUp = false;
 		yield return null;
 	}
 
